The motocho paper size combo only exposes its choice as a bare number. A form has to know that 3 means A4 landscape and 2 means the duplex portrait layout. A choice made in code before the rows are available is silently lost, and laying the control out again puts the user back on the first entry.

Let forms read and choose the standard layouts by meaning, and make the choice take effect whenever it is made. It should also survive a new layout pass. Lists supplied through fill must not be mistaken for standard layouts. IDs, labels and order stay as they are.

The control binds three rows whose keys are the literals 1, 2 and 3, with the labels "A4縦", "A4縦(両面用)" and "A4横". ValueMember is "ID", so the ID a form can read is SelectedValue, an object holding an int. Nothing in the class says what each number means except the label beside it. Any code that prints from this choice therefore has to repeat the mapping from 3 to landscape and from 2 to duplex.

Choosing a row in code is also fragile. In WinForms, the SelectedValue setter does nothing while the list control has no currency manager, and it has none until both a DataSource and a BindingContext exist. Here the default DataSource arrives only when InitLayout calls InitializeControl. Even then, the BindingContext can still be missing if the parent panel is not yet on a form. An assignment made too early raises no error and leaves no trace.

The third problem is in InitLayout itself. Its comment states that it runs on every call and puts the defaults back. Each run binds a new table, and a newly bound combo starts on its first row. If the user has picked "A4横" and the control is then moved to another container, the choice goes back to "A4縦" without anyone asking for it.

All three problems have the same root: the control does not own the notion of a chosen layout, only a row position in a table that it throws away. I therefore want a public enum, PaperLayout, whose values are the existing IDs, a SelectedLayout property to read the choice, and a SelectLayout method to set it. The default list takes its keys from the enum, so the numbers and their meanings are stated in one place. The IDs remain 1, 2 and 3, because other code may compare SelectedValue with them.

A smaller option is to skip InitializeControl once something has been bound. That would keep the user's row on a second layout pass, but it would leave the numbers unexplained and would not help a choice made too early. It would also change the documented rule that the defaults replace a list set through fill. I keep that rule and carry only the chosen layout across the rebind.

To carry it, I use a nullable field, pendingLayout. SelectLayout stores the request there and calls ApplyPendingLayout, which assigns SelectedValue and then reads SelectedLayout back. The field is cleared only if the read gives the requested layout. If there is no currency manager yet, the read gives null and the request stays pending. Clearing it on success matters, because otherwise an old request could later override a row the user picked by hand.

A pending request needs a moment to be retried. The end of InitializeControl is one, since the rows have just been bound. The other is OnBindingContextChanged, for the case where the rows were bound while the parent was still detached. I call the base method first there, so that the list control can connect to its data before I select a row. Before that call I note the current layout, because a changed context may bring a new currency manager that starts at the first row.

The public fill method needs care. A caller may pass its own pairs, and its ID 3 may have nothing to do with landscape. Mapping it to A4Landscape would be a wrong answer that looks right. So fill and InitializeControl both go through a private BindItems, which records whether the rows are the standard list. For a list from fill, SelectedLayout gives null and ApplyPendingLayout does nothing. I set the flag just before the binding properties, after the rows are built, so a null list that throws leaves the previous state intact. The flag is also already correct when the binding raises SelectedIndexChanged.

I considered letting fill keep the current row when the new list contains the same ID. I leave that out, because equal numbers in two lists need not mean the same thing, and a caller of fill today gets a freshly bound list. The selection is carried over only when the standard list is bound or when the binding context changes under it.

Take a user who has chosen "A4横", so SelectedValue is 3, and a second InitLayout. Under the present lines, the new table is bound and the combo shows its first row, so SelectedValue is 1. Under the new lines, InitializeControl first stores A4Landscape in pendingLayout, binds the same three rows, selects ID 3 again and clears the field. SelectedValue is 3 and SelectedLayout is A4Landscape. SelectedIndexChanged can fire for the first row and again for the restored one, which a handler should tolerate.

Now take a form that wants the duplex layout before the control has any rows. Today it assigns SelectedValue = 2, the assignment is ignored, and the combo later shows ID 1. With SelectLayout(PaperLayout.A4PortraitDuplex), the value waits in pendingLayout and the combo ends on ID 2 once rows and context are both present. Until then SelectedLayout is null, which is honest because no row is selected. If nobody requests a layout, pendingLayout is null on the first pass and the first row stays the default. A number cast to PaperLayout that is not one of the three, such as 0, throws InvalidEnumArgumentException, since it could never be selected and would stay pending for ever.

Existing use should be unaffected. The print form's designer code creates the control with the parameterless constructor and holds it in a field, and both remain valid. I nest the enum in the control so that its name cannot collide with another type in the namespace. SelectedLayout is marked Browsable(false), because it is meaningful only at run time. The comments that say InitializeControl passes its list to fill have to change, since it now calls BindItems.

Tests should pin the three IDs and labels, a SelectLayout call made before the control has a parent, and one made after the form is shown. They should also move the control between two panels after a user choice and expect the same ID, and check that a later manual choice is not overridden by an earlier request. After fill with a pair whose key is 3, SelectedLayout must be null while SelectedValue still gives 3. The move to a different form deserves its own case, because it depends on the order in which WinForms changes the binding context and calls InitLayout.

@@ -1,8 +1,10 @@
 /*
  * Offers three paper layouts with IDs 1 to 3, bound when the control is laid out. InitLayout,
- * outside design mode, calls InitializeControl, which passes the fixed list to fill. Because fill
- * is public, other code can later replace the whole item set with its own ID/label pairs.
+ * outside design mode, calls InitializeControl, which binds the fixed list and keeps the chosen
+ * layout. Because fill is public, other code can later replace the whole item set with its own
+ * ID/label pairs; SelectedLayout then gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,9 +19,56 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Paper layouts of the standard list. The values are the IDs in that list.
+        /// </summary>
+        public enum PaperLayout
+        {
+            A4Portrait = 1,
+            A4PortraitDuplex = 2,
+            A4Landscape = 3
+        }
+
+        // True while the bound rows are the standard list, not a list supplied through fill.
+        private bool isStandardList;
+
+        // A layout that still has to be selected once the rows are available, or null.
+        private PaperLayout? pendingLayout;
+
         public UcComboPaperSizeMotoCho()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The selected standard layout. Null when no row is selected or when the list was supplied
+        /// through fill, because its IDs can have another meaning.
+        /// </summary>
+        [Browsable(false)]
+        public PaperLayout? SelectedLayout
+        {
+            get
+            {
+                if (!isStandardList || !(SelectedValue is int))
+                {
+                    return null;
+                }
+                return (PaperLayout)(int)SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects a standard layout. If the standard rows are not available yet, the choice is
+        /// kept and selected as soon as they are.
+        /// </summary>
+        public void SelectLayout(PaperLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(PaperLayout), layout))
+            {
+                throw new InvalidEnumArgumentException("layout", (int)layout, typeof(PaperLayout));
+            }
+            pendingLayout = layout;
+            ApplyPendingLayout();
         }
 
         protected override void InitLayout()
@@ -30,7 +79,7 @@
             if (!Configuration.IsDesignMode)
             {
                 // Runs on every InitLayout call, so any list set earlier through fill is replaced
-                // by these defaults again.
+                // by these defaults again. A chosen standard layout stays selected.
                 InitializeControl();
             }
         }
@@ -46,13 +95,38 @@
             //Item
             var list = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string>(1,"A4縦"),
-                new KeyValuePair<int, string>(2, "A4縦(両面用)"),
-                new KeyValuePair<int, string>(3, "A4横"),
+                new KeyValuePair<int, string>((int)PaperLayout.A4Portrait, "A4縦"),
+                new KeyValuePair<int, string>((int)PaperLayout.A4PortraitDuplex, "A4縦(両面用)"),
+                new KeyValuePair<int, string>((int)PaperLayout.A4Landscape, "A4横"),
             };
 
-            // fill builds a fresh table, so this replaces any items bound before.
-            this.fill(list);
+            // BindItems builds a fresh table, so this replaces any items bound before. The current
+            // layout is noted first, because the new table starts on its first row.
+            pendingLayout = pendingLayout ?? SelectedLayout;
+            BindItems(list, true);
+            ApplyPendingLayout();
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // A new context can reset the row, so the current layout is noted before the change.
+            pendingLayout = pendingLayout ?? SelectedLayout;
+            base.OnBindingContextChanged(e);
+            ApplyPendingLayout();
+        }
+
+        private void ApplyPendingLayout()
+        {
+            if (!isStandardList || !pendingLayout.HasValue)
+            {
+                return;
+            }
+            SelectedValue = (int)pendingLayout.Value;
+            // Without a binding context the assignment has no effect and the layout stays pending.
+            if (SelectedLayout == pendingLayout)
+            {
+                pendingLayout = null;
+            }
         }
 
         #region ISupportInitializeの実装
@@ -71,9 +145,14 @@
         /// Copies each pair into a new ID/Name DataTable in list order and rebinds, dropping the
         /// previous rows. An empty list leaves the box with no items. Duplicate keys become
         /// separate rows, because the table has no key constraint. A null list throws in the
-        /// foreach.
+        /// foreach of BindItems. SelectedLayout gives null while such a list is bound.
         /// </summary>
         public void fill(List<KeyValuePair<int, string>> items)
+        {
+            BindItems(items, false);
+        }
+
+        private void BindItems(List<KeyValuePair<int, string>> items, bool isStandard)
         {
             var dt = new System.Data.DataTable();
             dt.Columns.Add("ID", typeof(int));
@@ -85,6 +164,8 @@
                 dtrow["Name"] = item.Value;
                 dt.Rows.Add(dtrow);
             }
+            // Set before binding, so SelectedIndexChanged handlers already see the right state.
+            isStandardList = isStandard;
             DisplayMember = "Name";
             ValueMember = "ID";
             // Set last so SelectedValue returns the int ID. For example, with the default list,
